Cancelling a timer spells out the same "turn a seq of key/value pairs into a map" logic twice, once for the state and once for the timer. State that rule in one place so the two arguments cannot drift apart, with results unchanged.

In invoke, the state and the timer go through the same steps. Each is copied into a local, tested with seq?, rebuilt through PersistentHashMap.create when the test is truthy, and otherwise used as it is. Only the variable names differ. The comment explaining the truthiness check sits beside the state half, so a reader of the timer half has to notice that it applies there too. A fix to one long conditional could easily miss the other.

I want one private static method, AsMap, that takes an argument and returns either the rebuilt map or the same object, with the comment moved onto it. The key lookups stay in invoke, because :timers and :timer-id are the only real difference between the halves. Folding RT.get into the helper would hide which key belongs to which argument. The stateSource and timerSource copies add nothing, so they go. The method can be static because it needs only IsSeqVar and SeqVar, which the class already holds statically.

The details that must survive are the truthiness test and the order of work. A non-bool result from seq? still counts as true unless it is null, and each var is still dereferenced every time it is used. The state is still converted and its :timers read before the timer is touched, so a bad state still fails first. Program startup only calls eval on the separate static class timer_expr_3, and neither that nor the two-argument signature changes.

Take a state given as the seq (:timers [a b]) and a timer given as the map {:timer-id 7}. Today seq? is true for the first, so it becomes {:timers [a b]} and timers is [a b]. It is false for the second, so the map passes through and timerId is 7. With AsMap both values are the same. A nil timer also still passes through and gives a nil id. A test should pin each argument as a map, as a seq of pairs and as nil.

@@ -63,19 +63,10 @@
     }
 
     public override object invoke(object state, object timer) {
-        object stateSource = state;
-
-        object stateIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(stateSource);
-        // A seq argument, such as keyword-style (:timers t) pairs, is rebuilt as a map. The bool
-        // check follows Clojure truthiness, where only false and nil count as false. Any other
-        // value, including a map or nil, goes to RT.get unchanged, and RT.get returns nil for nil.
-        object stateMap = ((stateIsSeq is bool ? (bool)stateIsSeq : stateIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)stateSource)) : stateSource);
+        object stateMap = AsMap(state);
         object timers = RT.get(stateMap, TimersKey);
 
-        object timerSource = timer;
-
-        object timerIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(timerSource);
-        object timerMap = ((timerIsSeq is bool ? (bool)timerIsSeq : timerIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)timerSource)) : timerSource);
+        object timerMap = AsMap(timer);
         object timerId = RT.get(timerMap, TimerIdKey);
         // flatten merges nested sequential results into one seq but leaves maps whole, because
         // maps are not sequential. apply then passes each element to merge-with as a separate map.
@@ -84,6 +75,14 @@
         // location.
         return ((IFn)ApplyVar.getRawRoot()).invoke(MergeWithVar.getRawRoot(), ConcatVar.getRawRoot(), ((IFn)FlattenVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(new RemoveTimerTransform() {TimerId = timerId}.withMeta(RT.mapUniqueKeys(new object[]{LineKey, 40, ColumnKey, 14, SourceSpanKey, RT.mapUniqueKeys(new object[]{StartLineKey, 40, StartColumnKey, 14, EndLineKey, 42, EndColumnKey, 77})}))
             , timers)));
+    }
+
+    // A seq argument, such as keyword-style (:timers t) pairs, is rebuilt as a map. The bool
+    // check follows Clojure truthiness, where only false and nil count as false. Any other
+    // value, including a map or nil, is returned unchanged; RT.get then returns nil for nil.
+    private static object AsMap(object source) {
+        object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(source);
+        return ((isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)source)) : source);
     }
 
     public override bool HasArity(int arity) {
